The cash side of the tax summary lists debits one by one, and nothing says how much cash has been paid against a liability. Several debits can carry the same liability id, so whoever needs that figure has to walk the list, step over missing entries and add up six amounts for each of four tax heads by hand.

Let a caller ask the summary for the cash paid against a given liability id, split by tax head and kind of amount. Asking must not change the stored debits, and the serialized JSON must stay as it is.

The summary is a tree of plain objects. The root keeps a tax_paid list of GSTR4_SUMMARYPdByCash wrappers, each wrapper holds one GSTR4_SUMMARYPdByCashDetails under dbt_dtl, and that row ends in igst, cgst, sgst and cess blocks of six double amounts. The header comment says outright that these objects carry amounts and no logic. That suits reading a response, but it leaves an obvious question unanswered: how much cash has gone against one liability.

A debit row names its liability through liab_id, and nothing in the shape limits a liability to one debit. With part payments the total is spread over several entries, so reading the first match is not enough. The caller has to filter, skip null wrappers and null blocks, and then do up to twenty-four additions per debit. That is easy to get subtly wrong, for instance by adding tx and forgetting fee, or by failing on a block that was never filled.

The natural home for the answer is GSTR4_SUMMARYTaxPyPd, because it owns the list. The rest of the program holds these roots in a list property named tax_py_pd, so any code that already has one of them can ask it directly. I add a single public method there, CashPaidFor, which takes the liability id.

For the return type I reuse GSTR4_SUMMARYPdByCashDetails. It already has the four cash blocks and a liab_id, so the answer reads exactly like a single debit: paid.cgst.tx, paid.sgst.intr and so on. A new result class would repeat the same shape once more in a file that already repeats it a good deal. The price is that debit_id, trancd and trandate mean nothing on a sum. I leave them at their defaults and say so in the comment instead of copying them from an arbitrary debit.

The four blocks are distinct types, so one shared adder would need a common base class or interface. I consider that and decide against it. Moving the six properties into a base class could change the order in which Newtonsoft.Json writes them, and the stored JSON must not shift for the sake of a convenience. So each cash block gets its own small AddAmounts that takes its own type. It is repetitive, but it matches how the file is written, and a cgst block can never be added into an sgst block by mistake.

The same concern about JSON settles method versus property. A computed property on the root would be written out by default as a new key unless it were marked to be ignored, and it could not take an id anyway. Newtonsoft.Json does not serialize methods, so the output keeps its keys. The helpers are internal, since only CashPaidFor needs them and callers outside the assembly have no reason to mutate a block that way.

Take a summary with three debits. The first has liab_id 7, with cgst and sgst each at tx 100, intr 5 and tot 105. The second has liab_id 7, cgst at tx 50 and tot 50, and no sgst block. The third has liab_id 9, with cgst at tx 30 and tot 30. Today the root can only hand back the list of three wrappers, and a caller who reads sgst.tx on the second one gets a NullReferenceException. With the new method, CashPaidFor(7) gives cgst tx 150, intr 5 and tot 155, sgst tx 100, intr 5 and tot 105, and igst and cess blocks at 0. CashPaidFor(9) gives cgst tx 30 and tot 30.

The tot amount needs a decision. The setter stores whatever it is given, so tot is not guaranteed to equal the sum of the other five. I add the stored tot values and do not recompute them. If a debit has tx 100 and intr 5 but its tot was never assigned, the result shows tx 100, intr 5 and tot 0. That looks odd, but it reports what the data says. Recomputing would hide the disagreement and could make the figure differ from the debits it is drawn from.

Missing data comes in several forms: no tax_paid list at all, a null wrapper, a wrapper whose dbt_dtl is null, and a debit with some blocks unset. All of them mean that nothing was paid there, so they count as zero. The list, wrapper and debit checks sit in CashPaidFor, and the block check sits in each block's AddAmounts. The row-level AddAmounts can then pass each block along without looking at it.

When no debit matches, I return a row whose blocks are all zero, not null. Nothing paid is a perfectly ordinary answer for a liability, and it lets the caller read paid.cess.tot without a check. It does mean that an unknown id and an unpaid liability look alike, which the comment records. An id of 0 needs some care as well: a debit whose liab_id was never set also reads 0, so CashPaidFor(0) gathers those.

The result has to be independent of the stored debits. CashPaidFor therefore creates four new blocks up front and only ever adds into them. Returning the sole matching debit as a shortcut would be tempting, but the caller would then hold a live object from the list, and changing it would alter the summary. It also follows that two calls give two separate results, and that a debit added later shows up the next time the method is called.

The amounts stay doubles and I do not round. Debits of 0.1 and 0.2 add up to 0.30000000000000004, exactly as they would in a hand-written loop. Choosing a number of decimals is a display or filing rule, and this class is the wrong place to fix one. A caller comparing the sum with a payable amount should allow a small tolerance.

I stop at the cash side. An outstanding balance per liability is the next thing someone might want, but it needs the payable rows too, with their own block types and the non_rev and rev split. If the same liability id is used for both of those rows, which still has to be checked against real data, a balance would also have to look at the transaction code. The sum of cash paid is useful without settling that. The header comment does have to change, since the claim of no logic stops being true.

A test should pin down the three-debit example above, including the unset sgst block, and check that the original debits keep their values after the call. It should cover a new root with no tax_paid list, a null wrapper, a wrapper with no dbt_dtl, and an id that matches nothing, all giving zero blocks and the requested liab_id. One case should set tx and leave tot alone, so that nobody later starts recomputing totals unnoticed. Finally, serializing a summary before and after a call should give the same text.

@@ -1,6 +1,8 @@
 /*
- * Holds a tax-payable and tax-paid summary as plain mutable objects that carry amounts and no
- * logic. GSTR4_SUMMARYTaxPyPd is the root. Its tax_payl list holds GSTR4_SUMMARYtxpay wrappers,
+ * Holds a tax-payable and tax-paid summary as plain mutable objects that carry amounts. The only
+ * logic is CashPaidFor on the root, which adds up the cash debits of one liability with the help
+ * of AddAmounts on the cash-side types.
+ * GSTR4_SUMMARYTaxPyPd is the root. Its tax_payl list holds GSTR4_SUMMARYtxpay wrappers,
  * which lead through txpay to non_rev and rev rows of GSTR4_SUMMARYTaxPayDetails. Its tax_paid
  * list holds GSTR4_SUMMARYPdByCash wrappers, whose dbt_dtl is one GSTR4_SUMMARYPdByCashDetails,
  * and both row types end in igst, cgst, sgst and cess blocks of six double amounts. Every property
@@ -258,6 +260,25 @@
             get { return total; }
             set { total = value; }
         }
+
+        /// <summary>
+        /// Adds the six amounts of another igst block to this one; null adds nothing. tot is added
+        /// as stored, not recomputed from the other five.
+        /// </summary>
+        internal void AddAmounts(GSTR4_SUMMARYIgst2 amounts)
+        {
+            if (amounts == null)
+            {
+                return;
+            }
+
+            tax += amounts.tx;
+            interest += amounts.intr;
+            penalty += amounts.pen;
+            feeAmount += amounts.fee;
+            other += amounts.oth;
+            total += amounts.tot;
+        }
     }
 
     public class CashCgstSummary
@@ -298,6 +319,25 @@
             get { return total; }
             set { total = value; }
         }
+
+        /// <summary>
+        /// Adds the six amounts of another cgst block to this one; null adds nothing. tot is added
+        /// as stored, not recomputed from the other five.
+        /// </summary>
+        internal void AddAmounts(CashCgstSummary amounts)
+        {
+            if (amounts == null)
+            {
+                return;
+            }
+
+            tax += amounts.tx;
+            interest += amounts.intr;
+            penalty += amounts.pen;
+            feeAmount += amounts.fee;
+            other += amounts.oth;
+            total += amounts.tot;
+        }
     }
 
     public class CashSgstSummary
@@ -338,6 +378,25 @@
             get { return total; }
             set { total = value; }
         }
+
+        /// <summary>
+        /// Adds the six amounts of another sgst block to this one; null adds nothing. tot is added
+        /// as stored, not recomputed from the other five.
+        /// </summary>
+        internal void AddAmounts(CashSgstSummary amounts)
+        {
+            if (amounts == null)
+            {
+                return;
+            }
+
+            tax += amounts.tx;
+            interest += amounts.intr;
+            penalty += amounts.pen;
+            feeAmount += amounts.fee;
+            other += amounts.oth;
+            total += amounts.tot;
+        }
     }
 
     public class GSTR4_SUMMARYCess2
@@ -377,6 +436,25 @@
         {
             get { return total; }
             set { total = value; }
+        }
+
+        /// <summary>
+        /// Adds the six amounts of another cess block to this one; null adds nothing. tot is added
+        /// as stored, not recomputed from the other five.
+        /// </summary>
+        internal void AddAmounts(GSTR4_SUMMARYCess2 amounts)
+        {
+            if (amounts == null)
+            {
+                return;
+            }
+
+            tax += amounts.tx;
+            interest += amounts.intr;
+            penalty += amounts.pen;
+            feeAmount += amounts.fee;
+            other += amounts.oth;
+            total += amounts.tot;
         }
     }
 
@@ -447,6 +525,18 @@
             get { return tranDate; }
             set { tranDate = value; }
         }
+
+        /// <summary>
+        /// Adds the four amount blocks of another debit to the blocks of this row, which must all be
+        /// set already; a block missing on the other debit adds nothing. Ids and date are untouched.
+        /// </summary>
+        internal void AddAmounts(GSTR4_SUMMARYPdByCashDetails debit)
+        {
+            igstDetails.AddAmounts(debit.igst);
+            cgstDetails.AddAmounts(debit.cgst);
+            sgstDetails.AddAmounts(debit.sgst);
+            cessDetails.AddAmounts(debit.cess);
+        }
     }
 
     /// <summary>
@@ -518,5 +608,38 @@
             get { return taxPaid; }
             set { taxPaid = value; }
         }
+
+        /// <summary>
+        /// Adds up all cash debits in tax_paid whose liab_id equals liabId. The result is a new row
+        /// that shares nothing with the stored debits: its four blocks are always set, and all read
+        /// 0 when no debit matches. debit_id, trancd and trandate keep their defaults, since the sum
+        /// may cover several debits.
+        /// </summary>
+        public GSTR4_SUMMARYPdByCashDetails CashPaidFor(int liabId)
+        {
+            GSTR4_SUMMARYPdByCashDetails paid = new GSTR4_SUMMARYPdByCashDetails();
+            paid.liab_id = liabId;
+            paid.igst = new GSTR4_SUMMARYIgst2();
+            paid.cgst = new CashCgstSummary();
+            paid.sgst = new CashSgstSummary();
+            paid.cess = new GSTR4_SUMMARYCess2();
+
+            if (taxPaid == null)
+            {
+                return paid;
+            }
+
+            foreach (GSTR4_SUMMARYPdByCash entry in taxPaid)
+            {
+                if (entry == null || entry.dbt_dtl == null || entry.dbt_dtl.liab_id != liabId)
+                {
+                    continue;
+                }
+
+                paid.AddAmounts(entry.dbt_dtl);
+            }
+
+            return paid;
+        }
     }
 }
